Closing the layout designer before its preview browser is ready, or when the browser fails to start, overwrites the remembered developer-tools visibility. Someone who keeps the tools open then loses that preference. Such a close should leave the saved choice alone; ordinary closes should keep recording it.

The Closing handler asks the browser for IsDeveloperToolsVisible and saves the answer every time, whatever state the browser is in. The saved value is only read back and applied once the core reports successful initialization, and the call to ShowDeveloperTools is then posted asynchronously to the UI thread. Until that posted call has run, the browser's answer says nothing about what the user last chose, yet it still replaces the stored value.

Take a saved value of true and a form closed while the core is still starting. The tools cannot be open yet, so IsDeveloperToolsVisible probably returns false, and false goes under devTools.visible.LayoutEditor; the next session starts without the tools. With the new behaviour the handler returns first and true survives. If the form closes after the restore and the user has shut the tools by then, false is saved, exactly as it is now.

Checking only that initialization succeeded would be simpler, but it leaves a gap between that event and the posted ShowDeveloperTools call. I prefer a local devToolsRestored flag, captured by both handlers. When the saved value is false there is nothing to open, so the flag is set straight away; when it is true, the flag is set inside the posted action, after ShowDeveloperTools. A failed start never sets it, so the stored value stays put. The key and the kind of value stored do not change, and the designer form still calls CreateAndBind with itself and its container and gets the same information object back. The header comment promises a save whenever the form closes, so it needs the exception spelled out.

A test should pin down four closes: before initialization, after a failed one, between initialization and the posted call, and after the restore. The first three must leave a stored true untouched, and the last must record the current visibility. It still has to be checked whether IsDeveloperToolsVisible reports true immediately after ShowDeveloperTools returns; if it lags, a very short window remains right after the restore.

@@ -2,7 +2,8 @@
  * Creates the WebView2 preview browser for the layout designer form and docks it into a parent
  * control. Once the core reports successful initialization, it adds process-failure handling, the
  * custom context menu and the script host object, and restores the developer-tools visibility.
- * That visibility is saved under a key built from DevToolsKey when the form closes.
+ * That visibility is saved under a key built from DevToolsKey when the form closes, unless the
+ * form closes before the saved visibility has been restored.
  * BindDevToolsF12 separately hooks the keys that open the developer tools.
  */
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
 
         parent.Controls.Add(result.Browser);
 
+        // Stays false until the saved developer-tools visibility has been applied to the browser.
+        var devToolsRestored = false;
+
         result.Browser.CoreWebView2InitializationCompleted += (_, args) =>
         {
             if (args.IsSuccess)
@@ -48,7 +52,18 @@
                 // Reads the visibility saved at the previous close. The tools are then opened
                 // through the form's browser info, posted to the form's UI thread.
                 var devToolsVisible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue($"devTools.visible.{DevToolsKey}"));
-                if (devToolsVisible) FormHelper.InvokeOnUiThread(form, InvokeMode.Asynchronously, () => { form.Information.GuiInfo?.BrowserInfo?.Browser?.ShowDeveloperTools(); });
+                if (devToolsVisible)
+                {
+                    FormHelper.InvokeOnUiThread(form, InvokeMode.Asynchronously, () =>
+                    {
+                        form.Information.GuiInfo?.BrowserInfo?.Browser?.ShowDeveloperTools();
+                        devToolsRestored = true;
+                    });
+                }
+                else
+                {
+                    devToolsRestored = true;
+                }
 
                 result.Browser.CoreWebView2.ProcessFailed += WebView2Helper.OnWebView2ProcessFailed;
                 result.Browser.CoreWebView2.ContextMenuRequested += (sender, args) =>
@@ -68,6 +83,9 @@
 
         form.Closing += (_, _) =>
         {
+            // Before the restore, the browser's state does not reflect the user's last choice.
+            if (!devToolsRestored) return;
+
             var devToolsVisible = result.Browser.IsDeveloperToolsVisible();
             PersistanceHelper.SaveValue($"devTools.visible.{DevToolsKey}", devToolsVisible);
         };
